The expedition set always builds exactly 50 containers, and there is no way to get more afterwards. A list with more than 50 expeditions has nowhere to put the extra entries, and indexing past the last container throws. Let an existing set be extended to hold at least a requested number of containers. New ones should continue the same column with the same spacing and have their own empty placeholder. The caller should be told which containers were added, so it can prepare them. Construction must still give 50 containers in today's positions, and asking for fewer must change nothing.

The constructor does everything at once. It fixes `loopMax` at 50, sizes both lists to it, and runs a loop that creates a placeholder `ExpeditionUserInfo`, builds a `CSExpeditionContainer` from it, parents it and positions it. Once the constructor returns, nothing in the class can run that loop again. The number of rows is therefore decided before anyone knows how many expeditions there are.

That matters because the list screen addresses `mExpeditionContainer[i]` by index to push user info into each row and to switch its first game object on or off. With 50 containers the last valid index is 49, so a 51st expedition at index 50 raises an `ArgumentOutOfRangeException`. Whether the player's data can really reach that number is probably a server matter, but the set should not be the thing that imposes the limit.

Raising 50 to a larger number is the obvious shortcut, and I don't want it. Every container brings its own game objects, so a bigger constant makes every screen pay for rows that are mostly empty, and it only moves the ceiling. A count argument on the constructor is better but still demands the answer up front, while the set may well exist before the final number is known. Growing on demand covers both situations and leaves the two-argument constructor call as it is.

The loop body already does the right work for one container at index `i`, so I keep it and move the boundary around it. The constructor prepares state and then calls `EnsureContainerCount( mDefaultContainerCount)`, and the loop lives in that method, starting at `mExpeditionContainer.Count` instead of 0. During construction the count is 0, so `i` runs from 0 to 49 as it does now. Having one code path matters here: a separate routine for late rows could drift from the first 50 in parenting or spacing.

Two things the loop needs are only constructor parameters today. The container ID list is required for each new `CSExpeditionContainer`, so I keep a reference in `mContainerGameObjectIDList`. The loop only uses the set's ID list to find the position entry, so instead of storing it I resolve the position once and keep the result: `mContainerBaseOffset` for where row 0 sits and `mContainerInterval` for the row height. That also stops the same records being looked up again on every pass, although the real reason is that late rows must use the same numbers as early ones.

The fallback for a set without a position entry has to survive. Today that branch gives every container a zero offset with no spacing. If the position list is empty, the two new fields simply keep their default values, a zero vector and 0, and the y calculation gives 0 for every index, which is the same result. A set ID missing from the position table still throws on lookup. The one difference is that it throws before the first container is built rather than just after, and construction fails either way.

Take a base y of 100 and a height of 20. The present code gives row 0 an offset of 100, row 1 an offset of 80 and row 49 an offset of -880, and that is the end of the column. Under the new code those three values are identical, because `translateVector.y` starts at 100 and loses 20 times the index. A later `EnsureContainerCount( 60)` then creates rows 50 to 59, with row 50 at -900 and row 59 at -1080, so the column continues without a gap or an overlap.

A late call can come after the set has been scrolled, so I checked what the target position depends on. It adds the offset to the world position of `mGameObjectInfoList[0]` at the moment of the call, not to a position remembered from construction. If the set stands at y 300 by then, row 49 should have travelled with its parent to -580 and the new row 50 is aimed at -600, still one height below. This relies on scrolling moving the set object itself, which is probably the case but should be checked on the screen.

The method returns the containers it has just added, in index order. The screen walks all containers in a `foreach` after building the set, probably to prepare each row, and late rows need the same treatment without the first 50 being handled twice. Returning only a count would force the caller to work out the range for itself. The caller also remains responsible for showing or hiding new rows, since the set does not touch their active state now and I don't want it to start.

Requests that need no growth fall out of the loop condition. Asking for 30 when 50 exist starts at `i` equal to 50, never enters the loop and returns an empty list; zero and negative values behave the same way. I deliberately don't shrink the column, because the screen holds on to rows by index and already hides the ones it does not need. The name says "ensure" for that reason: the argument is a minimum, not an exact size.

A test should pin down that a fresh set has 50 entries in both lists, each placeholder with `mExpeditionID` -1 and state unknown, at the offsets given above. After growing to 60 both lists should hold 60, the returned list should contain exactly containers 50 to 59, and the first 50 should be the same instances in the same places. Repeating the request should return an empty list. One case should move the set before growing it, since that is where a remembered position would go wrong.

@@ -1,5 +1,6 @@
 /*
- * Builds a column of 50 expedition containers under one set object. Each container is created with
+ * Builds a column of expedition containers under one set object: 50 at construction, and more on
+ * request through EnsureContainerCount. Each container is created with
  * its own placeholder ExpeditionUserInfo (ID -1, state unknown) and parented under the set's first
  * game object. Its objects are then shifted down by i times the ExpeditionSet_floorPos height from
  * the DB position. mEmptyExpeditionUserInfoList and mExpeditionContainer are filled in the same
@@ -33,6 +34,15 @@
 	// 空のExpeditionUserInfoリスト プロパティ ==============================================
 	public List<ExpeditionUserInfo> mEmptyExpeditionUserInfoList { get; set; }
 
+	// 生成時に作成する遠征コンテナの数 =====================================================
+	private const int mDefaultContainerCount = 50;
+
+	// 遠征コンテナの追加作成に使う情報 =====================================================
+	private List<int> mContainerGameObjectIDList;
+	// Offset of container 0 from the set, and the distance from each container to the next.
+	private Vector3 mContainerBaseOffset;
+	private float mContainerInterval;
+
 	/*=========================================================================================*/
 	// コンストラクタ
 	/*=========================================================================================*/
@@ -40,16 +50,37 @@
 	                        List<int> expeditionContainerGameObjectIDList)
 		: base( expeditionSetGameObjectIDList)
 	{
-		// 50枚分一致しないITEMを作成する
-		int loopMax = 50;
-		// Sized to loopMax up front; one placeholder is added per container in the loop below.
-		mEmptyExpeditionUserInfoList = new List<ExpeditionUserInfo>( loopMax);
+		mContainerGameObjectIDList = expeditionContainerGameObjectIDList;
+		// Sized to the initial count up front; both lists grow further if more are requested.
+		mEmptyExpeditionUserInfoList = new List<ExpeditionUserInfo>( mDefaultContainerCount);
 		// Container list shares its indexing with mEmptyExpeditionUserInfoList: container i was
 		// built from placeholder i.
-		mExpeditionContainer = new List<CSExpeditionContainer>( loopMax);
+		mExpeditionContainer = new List<CSExpeditionContainer>( mDefaultContainerCount);
+
+		// The first ID in the set list must be a key of the position table or this lookup throws.
+		List<int> posIDList = mExpeditionSetGameObjectPosList[expeditionSetGameObjectIDList[0]];
+		// Without a position entry offset and interval stay 0: all containers land on the set.
+		if( posIDList.Count > 0) {
+			GameObjectInfo floorInfo = GameObjectInfo.GetGameObjectInfo( posIDList[0]);
+			mContainerBaseOffset = new Vector3( floorInfo.mPosX, floorInfo.mPosY, floorInfo.mPosZ);
+			mContainerInterval   = GameObjectInfo.GetGameObjectInfo( (int)GameObjectInfo.IdType.ExpeditionSet_floorPos).mHeight;
+		}
+
+		// 50枚分一致しないITEMを作成する
+		EnsureContainerCount( mDefaultContainerCount);
+	}
+
+	/*=========================================================================================*/
+	// 遠征コンテナを指定数まで追加
+	/*=========================================================================================*/
+	// Extends the column to at least containerCount containers and never shrinks it. Returns only
+	// the containers added by this call, in index order; the list is empty if none were needed.
+	public List<CSExpeditionContainer> EnsureContainerCount( int containerCount)
+	{
+		List<CSExpeditionContainer> addedContainerList = new List<CSExpeditionContainer>();
 
 		// Each pass creates the placeholder first, because the container constructor reads it.
-		for( int i = 0; i < loopMax; i++) {
+		for( int i = mExpeditionContainer.Count; i < containerCount; i++) {
 			// muiExpeditionID　.. -1(空のデータ用
 			// muiExpeditionState.. ExpeditionStateType.unknown(空のデータ用
 			mEmptyExpeditionUserInfoList.Add( new ExpeditionUserInfo());
@@ -59,7 +90,7 @@
 			mEmptyExpeditionUserInfoList[i].mExpeditionState = ExpeditionStateType.unknown;
 
 			// 遠征コンテナを作成
-			mExpeditionContainer.Add( new CSExpeditionContainer( expeditionContainerGameObjectIDList,
+			mExpeditionContainer.Add( new CSExpeditionContainer( mContainerGameObjectIDList,
 			                                                     CSExpedition.mExpeditionGameObjectIDList,
 			                                                     mEmptyExpeditionUserInfoList[i]));
 			// Parent the container under the set before placing it, so every container hangs from
@@ -67,27 +98,10 @@
 			mExpeditionContainer[i].CreateParentChildRelationship( mGameObjectInfoList[0]);
 
 			// 遠征コンテナの座標をDB上の座標へ移動
-			GameObjectInfo childInfo;
 			// Per-container offset from the set's world position; only its y part depends on i.
-			Vector3 translateVector;
-			// The first ID in the set list must be a key of the position table or this lookup
-			// throws. For ExpeditionSet the list holds ExpeditionSet_floorPos, so this branch is
-			// taken.
-			if( mExpeditionSetGameObjectPosList[expeditionSetGameObjectIDList[0]].Count > 0) {
-				childInfo = GameObjectInfo.GetGameObjectInfo( mExpeditionSetGameObjectPosList[expeditionSetGameObjectIDList[0]][0]);
-				// The same floorPos entry supplies the spacing height; the shown table lists no
-				// other position for ExpeditionSet, so position and spacing come from one record.
-				float height = GameObjectInfo.GetGameObjectInfo( (int)GameObjectInfo.IdType.ExpeditionSet_floorPos).mHeight;
-				// Each container is lowered by height times its index. With mPosY 100 and height
-				// 20: i=0 gives 100, i=1 gives 80, i=49 gives -880.
-				translateVector = new Vector3( childInfo.mPosX,
-											   childInfo.mPosY - (height * i),
-											   childInfo.mPosZ);
-			} else {
-				// Without a position entry all 50 containers land at the set's world position with
-				// no spacing.
-				translateVector = new Vector3( 0, 0, 0);
-			}
+			// With base y 100 and interval 20: i=0 gives 100, i=1 gives 80, i=49 gives -880.
+			Vector3 translateVector = mContainerBaseOffset;
+			translateVector.y -= mContainerInterval * i;
 
 			// The target for all of container i's game objects is the set's world position plus
 			// that container's offset.
@@ -97,6 +111,9 @@
 												(translateVector.y + mGameObjectInfoList[0].mGameObject.transform.position.y),
 												(translateVector.z + mGameObjectInfoList[0].mGameObject.transform.position.z)));
 			}
+			addedContainerList.Add( mExpeditionContainer[i]);
 		}
+
+		return addedContainerList;
 	}
 }
